The newbie guide misbehaves once it reaches its last step, 19. A further press moves it to step 20, which draws nothing, and the press after that drops it back to 19 and sends the PuTongStatus request again. Every reply loads the ChuZheng scene and sends another FishReference request, so an impatient player can trigger all of that repeatedly.

The guide should stay on step 19. Presses there should not repeat the request within five seconds of the last send or handled reply, but a later press must still retry. A surplus reply should be ignored.

The trouble starts in NextStep. It compares m_nStep with 19 using a strict greater-than, so the value 19 itself falls into the branch that increments. The comment on m_nStep says only 0 to 19 have a branch in ShowLabel, so 20 is a step with nothing behind it. The correction to 19 only happens on the following press, and because ShowLabel runs after either branch, that correction also replays step 19 in full.

Replaying step 19 is not harmless. Its only work is sending a ChuZheng.PuTongStatus request, and the reply lands in RecvPuTongStatus, which overwrites SencesContral.Instance.data, loads the ChuZheng scene and sends a FishReference. Nothing there asks whether this has already been done. Two requests therefore mean two scene loads and two follow-up requests, with the second set arriving when the player is probably already in the new scene or on the way to it.

Tracing the values makes it plain. With m_nStep at 18, a press gives 19 and sends. The next press finds 19, which is not above 19, so it becomes 20 and nothing happens. The next finds 20, resets to 19 and sends again. Presses thus alternate between dead and resending, for as long as the button answers. OnBtn is also what the chuzheng button in the scene invokes by name, so that button leads down the same path, and both OnBtn and its signature have to stay as they are.

The obvious small repair is to turn the comparison into greater-or-equal. That removes step 20 but makes things worse: every press at 19 would then redraw the step and send, instead of every second one. Returning outright at 19 has the opposite flaw. If the request or its reply is lost, today's player can at least press twice and try again, whereas a hard stop would leave the guide stuck on its last step with no way forward.

So I want a press at the last step to be a retry that is limited in time. NextStep increments only while m_nStep is below LAST_STEP. Once there, it returns early if fewer than STATUS_RESEND_SECONDS have passed since m_fStatusTime, and otherwise falls through to ShowLabel, which replays step 19 and sends again. I pick five seconds as a judgement: long enough to swallow impatient tapping, short enough that a lost reply is not a dead end. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

Limiting presses does not cover a slow server on its own. If the first reply takes six seconds and the player retries after five and a half, two replies are still on their way. RecvPuTongStatus therefore needs its own check. Step 19 sets m_bWaitStatus when it sends, the first reply clears it and does the work, and a later one finds it false and returns before touching SencesContral or sending FishReference. It does not matter which of the two requests the first reply belongs to, since both are built with the same arguments.

An accepted reply also refreshes m_fStatusTime. Otherwise a reply arriving just before the five seconds run out would leave a small gap in which a press during the scene load could send once more. I considered a permanent "finished" flag instead, but if this object outlives the scene change, the chuzheng button would go dead for good. With the time check, a press after the pause still sends, and the reply to it is accepted because sending raises m_bWaitStatus again.

With the new lines, suppose the press from 18 comes at 100 seconds. The step becomes 19 and the request goes out. A press at 100.4 is ignored and m_nStep stays 19. If no reply has come, a press at 106 sends again. If instead the reply arrives at 104, the stamp moves to 104, so a press at 105.5 is ignored, while one at 109 or later sends. For earlier steps nothing differs: 7 still becomes 8 and 18 still becomes 19, each followed by ShowLabel.

The order inside step 19 matters a little. Both fields are set before gamelogic.SendMsg, so a reply handled during that call would still be accepted. The stamp needs no starting value, because m_nStep only gets to 19 through the increment, which always runs step 19 and sets it. One assumption remains to be checked: that no other code sends a PuTongStatus naming this screen as its receiver, since such a reply would now be dropped unless step 19 is waiting. The net class simply hands its reply to RecvPuTongStatus, whose signature stays put.

A test should pin down that m_nStep never exceeds 19 however many presses arrive, that quick presses at 19 yield one request, and that a press after the pause yields a second. It should also deliver two replies after two sends and expect a single scene load and a single FishReference, then confirm that a fresh send makes the next reply count again.

@@ -5,7 +5,8 @@
  * the Battle scene, and Initialize resumes at step 9 when NewbieStep is 1. Later steps hide and
  * show guide widgets, and step 19 sends a PuTongStatus request whose reply loads the ChuZheng
  * scene and then sends a FishReference request. GoBack restores the widgets hidden at step 16 and
- * moves the guide on.
+ * moves the guide on. Step 19 is the last step: presses there never go past it, and they repeat the
+ * request only after a pause, so a lost reply can be retried without loading ChuZheng twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
     /// the player's NewbieStep and then moved by NextStep.
     /// </summary>
     private int m_nStep;
+    /// <summary>
+    /// The last step with a branch in ShowLabel. NextStep never moves past it.
+    /// </summary>
+    private const int LAST_STEP = 19;
+    /// <summary>
+    /// Seconds that must pass after m_fStatusTime before a press at LAST_STEP sends PuTongStatus
+    /// again.
+    /// </summary>
+    private const float STATUS_RESEND_SECONDS = 5f;
+    /// <summary>
+    /// Real time of the last PuTongStatus request or of the last accepted reply, whichever came
+    /// later.
+    /// </summary>
+    private float m_fStatusTime;
+    /// <summary>
+    /// True from sending PuTongStatus until the first reply. Replies that come while it is false
+    /// are ignored.
+    /// </summary>
+    private bool m_bWaitStatus;
 	public UIForNewbieLead()
 	{
 	}
@@ -100,18 +120,20 @@
 	}
 
 	/// <summary>
-	/// A step above 19 is reset to 19 instead of advanced. Otherwise the step grows by one, so a
-	/// press at step 7 gives 8 and starts the battle setup.
+	/// Below LAST_STEP the step grows by one, so a press at step 7 gives 8 and starts the battle
+	/// setup. At LAST_STEP the step stays, and a press draws it again, which repeats the request,
+	/// only when STATUS_RESEND_SECONDS have passed.
 	/// </summary>
 	private void NextStep()
 	{
-        if (m_nStep > 19)
-        {
-            m_nStep = 19;
-        }
-        else
+        if (m_nStep < LAST_STEP)
         {
             m_nStep++;
+        }
+        else if (Time.realtimeSinceStartup - m_fStatusTime < STATUS_RESEND_SECONDS)
+        {
+            // The request was just sent or answered, so this press is only impatience.
+            return;
         }
 		ShowLabel();
 	}
@@ -293,6 +315,10 @@
                 {
                     // Step 19 asks the server for PuTongStatus, and the reply arrives in
                     // RecvPuTongStatus.
+                    // Both fields are set before sending, so a reply is accepted however early it
+                    // comes.
+                    m_bWaitStatus = true;
+                    m_fStatusTime = Time.realtimeSinceStartup;
                     gamelogic.SendMsg(new ChuZheng.PuTongStatus(this, 1));
                     break;
                 }
@@ -301,10 +327,18 @@
 
     /// <summary>
     /// Stores the reply as SencesContral data and loads the ChuZheng scene. It then sends a
-    /// FishReference request whose reply goes to RecvFishReference.
+    /// FishReference request whose reply goes to RecvFishReference. Only the first reply after a
+    /// request is handled, because a retry at step 19 can bring in a second one.
     /// </summary>
     public void RecvPuTongStatus(ChuZheng.PuTongStatus netAnalysis)
     {
+        if (!m_bWaitStatus)
+        {
+            return;
+        }
+        m_bWaitStatus = false;
+        // The pause starts over here, so a press during the scene change does not send again.
+        m_fStatusTime = Time.realtimeSinceStartup;
         SencesContral.Instance.data = netAnalysis;
         SencesContral.Instance.LoadSence("ChuZheng", null, false);
         gamelogic.SendMsg(new FishReference(this));
